The sample data for the ranking screen does not look like a leaderboard. Each of the four lists gets five copies of one player: same uid, same name, same score, all in first place. The player's own entry therefore matches every row, so ordering, rank display and picking out the player's own row cannot be checked with it. Filling the samples again also makes the lists longer.

Each list should hold five different players ranked 1 to 5 with falling scores, with the own entry being the first-place row, now named like that row. Refilling should still leave five rows. The method's summary should describe what it does.

The method testData exists to put something believable into the ranking arrays without a server answering. What it produces today is not believable. Each of its four loops runs i from 0 to 4 but never uses i in the body, so every pass builds the same record: uid 10001, ranking 1, num 2000, and the same rolename. The loop counter only decides how many copies there are.

The consequence is easy to trace with two passes. For i = 0 the first list receives uid 10001, ranking 1, num 2000, which is a sensible leader. For i = 4 it receives exactly the same values, so the fifth row also claims first place with the same score and the same identity. A screen that sorts wrongly, prints the wrong rank number or repeats one row five times would look identical to a correct one.

The own entry makes it worse. Each slot of MyselfRankList is given uid 10001 as well, so it agrees with all five rows of the matching list instead of one. Anything that looks for the player's own row by uid has five equally good candidates, and a mistake in that lookup cannot show itself.

There is a second fault in the same method: it only ever calls Add. After one call a list that started empty has five rows; after a second call it has ten, and if real rows were already present the samples would be mixed in behind them. The DataCenter class holds one RankingUiData in a field initialised once, and its own comment says a message goes to the server every time the ranking opens, so the same lists probably live through several openings. Sample filling should therefore replace contents, not accumulate.

The cure is to let the loop counter drive the values. The uid climbs from 10001, the ranking climbs from 1, num falls from 2000, and the rolename gets the one-based position appended. For i = 0 the numbers stay 10001, 1 and 2000, and the name becomes 测试角色1. For i = 4 the row becomes uid 10005, ranking 5, num 1996, named 测试角色5. Scores dropping by one per row are enough to establish an order, and they agree with the rank numbers, which is the property that matters.

I need some care with numeric types. The literals assigned today convert to whatever integer type the record fields have, but an int variable does not convert silently to an unsigned field, and these message fields are probably unsigned. Writing 10001 + i with an int counter could fail to compile for that reason. A byte counter avoids the question: it widens implicitly to the usual wider integer types, signed or unsigned, so setting the base literal and then applying a compound += or -= works without a cast tied to one guessed type. The range 0 to 4 is far inside what a byte holds.

For the own entries I prefer to point each slot at row zero of its list instead of building another record by hand. Twenty lines of repeated literals would otherwise have to be kept in step with the loops, and the new numbered name shows how easily they drift: the hand-written record would still say 测试角色 while the leader says 测试角色1. Taking mRankList[0][0] for slot 0, and likewise for the other three, makes the two agree by construction.

That does mean the own slot and the first row are the same object, so changing one changes the other. For sample data I accept this, and I want the comment beside those assignments to say so. If the screen ever edits the own entry in place, separate records would be needed, but a display of ranks probably has no reason to do that. Indexing row zero is safe because the loops always add five rows before the assignments run.

Emptying the lists belongs at the start of the method, before any row is added. One short loop over mRankList.Length calling Clear covers every slot. It keeps the existing List objects, so a reference someone already holds sees the new rows, which creating fresh lists would break. It needs each slot to hold a list already, but the existing Add calls need exactly the same thing, so no new precondition appears.

I considered folding the four loops into one nested loop, since their bodies differ only in the list index. It would be shorter, but it would also rework the layout of the method for reasons unrelated to wrong values, and separate loops leave room to give one board its own sample shape later. The fix stays inside the existing loops. The field names and the method's name and access stay as they are, so nothing that creates or reads a RankingUiData has to adapt.

Two pieces of text need to follow the behaviour. The comment inside the method describes five identical entries and an own record with the same values, which stops being true. The summary above the method says 构造, meaning construction, although the method builds nothing but sample contents; it should say that it fills in test data. The remark that the constructor does not call it remains correct and is worth keeping, because it tells the reader that ordinary instances do not carry these rows.

A check of this should call the method and look at every one of the four lists: exactly five rows, rankings 1 through 5 in order, uids 10001 through 10005 with no repeats, and num going from 2000 down to 1996. It should confirm that the own entry's uid occurs in exactly one row of its list, the first. Then it should call the method a second time and find five rows again, not ten. Since the method is private, such a check has to reach it through reflection or a temporary call from within the class.

@@ -46,68 +46,71 @@
     }
 
     /// <summary>
-    /// 构造
+    /// 填充测试数据
     /// </summary>
     void testData()
     {
-        // Fills each of the four lists with five identical sample entries and gives each own-entry
-        // slot one sample record with the same values; the constructor does not call it.
-        for (int i = 0; i < 5; ++i)
+        // Replaces the contents of each of the four lists with five different sample players,
+        // ranked 1 to 5 with falling scores; the constructor does not call it.
+        // The byte counters widen implicitly to the integer type of each field.
+        for (int i = 0; i < mRankList.Length; ++i)
+        {
+            mRankList[i].Clear();
+        }
+        for (byte i = 0; i < 5; ++i)
         {
             AllRankingData tempData = new AllRankingData();
             tempData.uid = 10001;
+            tempData.uid += i;
             tempData.ranking = 1;
+            tempData.ranking += i;
             tempData.num = 2000;
-            tempData.rolename = "测试角色";
+            tempData.num -= i;
+            tempData.rolename = "测试角色" + (i + 1);
             mRankList[0].Add(tempData);
         }
-        for (int i = 0; i < 5; ++i)
+        for (byte i = 0; i < 5; ++i)
         {
             AllRankingData tempData = new AllRankingData();
             tempData.uid = 10001;
+            tempData.uid += i;
             tempData.ranking = 1;
+            tempData.ranking += i;
             tempData.num = 2000;
-            tempData.rolename = "测试角色";
+            tempData.num -= i;
+            tempData.rolename = "测试角色" + (i + 1);
             mRankList[1].Add(tempData);
         }
-        for (int i = 0; i < 5; ++i)
+        for (byte i = 0; i < 5; ++i)
         {
             AllRankingData tempData = new AllRankingData();
             tempData.uid = 10001;
+            tempData.uid += i;
             tempData.ranking = 1;
+            tempData.ranking += i;
             tempData.num = 2000;
-            tempData.rolename = "测试角色";
+            tempData.num -= i;
+            tempData.rolename = "测试角色" + (i + 1);
             mRankList[2].Add(tempData);
         }
-        for (int i = 0; i < 5; ++i)
+        for (byte i = 0; i < 5; ++i)
         {
             AllRankingData tempData = new AllRankingData();
             tempData.uid = 10001;
+            tempData.uid += i;
             tempData.ranking = 1;
+            tempData.ranking += i;
             tempData.num = 2000;
-            tempData.rolename = "测试角色";
+            tempData.num -= i;
+            tempData.rolename = "测试角色" + (i + 1);
             mRankList[3].Add(tempData);
         }
-        MyselfRankList[0] = new AllRankingData();
-        MyselfRankList[0].uid = 10001;
-        MyselfRankList[0].ranking = 1;
-        MyselfRankList[0].num = 2000;
-        MyselfRankList[0].rolename = "测试角色";
-        MyselfRankList[1] = new AllRankingData();
-        MyselfRankList[1].uid = 10001;
-        MyselfRankList[1].ranking = 1;
-        MyselfRankList[1].num = 2000;
-        MyselfRankList[1].rolename = "测试角色";
-        MyselfRankList[2] = new AllRankingData();
-        MyselfRankList[2].uid = 10001;
-        MyselfRankList[2].ranking = 1;
-        MyselfRankList[2].num = 2000;
-        MyselfRankList[2].rolename = "测试角色";
-        MyselfRankList[3] = new AllRankingData();
-        MyselfRankList[3].uid = 10001;
-        MyselfRankList[3].ranking = 1;
-        MyselfRankList[3].num = 2000;
-        MyselfRankList[3].rolename = "测试角色";
+        // Each own entry is the first-place row of its list (the same object), so the two
+        // always agree and the player appears exactly once per list.
+        MyselfRankList[0] = mRankList[0][0];
+        MyselfRankList[1] = mRankList[1][0];
+        MyselfRankList[2] = mRankList[2][0];
+        MyselfRankList[3] = mRankList[3][0];
     }
 
 }
